Plot names typed into the New and Rename prompts are used with whatever spaces surround them, while the create-or-open dialog trims its value first. A name such as "Level " can therefore end up beside "Level", and the two look identical in the project tree. Both prompts should use the name without leading or trailing spaces, and should tell the user when that name already belongs to another plot instead of going ahead. A blank entry should create or rename nothing, and a rename that differs from the current name only by surrounding spaces should leave the plot alone.

The New handler takes the text from the input box and passes frm.Value straight to CreateNewPlotTemplate. The comment above that call says so openly: the value goes through as entered, while the create-or-open path trims its own. RenamePlot is half way there. It calls Trim to decide whether the input is blank, but then compares and stores the untrimmed text, so the spaces survive into TimeSeriesService.RenamePlot.

Trimming alone is not enough. The box holds a list of restricted names and judges the text the user typed, probably by a plain comparison. For "Level " that check finds nothing wrong when only "Level" is restricted. If I trimmed after the box closes and went on, I would turn a lookalike name into an exact duplicate, which is worse because the rename is keyed by name. So the duplicate check has to be repeated on the trimmed name, against the same list the box was given.

Both prompts need the same three steps: trim, stop on blank, stop on taken. I put them in one private helper, TryGetPlotName, beside ValidateName. ValidateName itself is tempting, since it already trims, but it serves a different dialog. It applies a further rule that these prompts do not apply here, and it asks the service about existing names. In a rename that question could count the plot's own name as taken, for instance when only the letter case changes and the service ignores case. The restricted list already leaves the plot's own name out, so it is the right thing to compare with.

Take New with "Level " typed while "Level" exists. Under the present lines, once the box accepts the text, CreateNewPlotTemplate receives "Level " with its trailing space. Under the new lines the helper gets "Level", finds it in RestrictedValues, shows the already-exists message and returns false, so nothing is created and the tree is not refreshed. With " Inflow " and no such plot, the call today receives the padded text, and afterwards it receives "Inflow".

Take Rename on a plot called "Flow" with "Flow " typed. Today the trimmed text is not empty and "Flow " differs from "Flow", so the service is asked to rename "Flow" to "Flow ". Afterwards the trimmed name equals oldName and the method returns before any service call. That is why the comparison with the old name has to happen again after trimming. I also keep the comparison on the raw text in front. If a plot already carries a trailing space and the user presses OK without touching it, nothing happens, just as now. If the user deletes that space, the new name differs from the old one and the rename goes ahead, so such plots can still be tidied by hand.

Blank input matters more in the New handler than it did. The box probably refuses an empty value, but whether it also refuses spaces only has to be checked. Passing a trimmed empty string on to creation would be a poor trade for passing spaces, so the helper returns false for blank and the handler leaves as it does on cancel. No message is shown for that case, which matches how RenamePlot already ignores blank input.

The duplicate comparison stays exact, including letter case, because this is only about surrounding spaces. It also means an existing plot stored as "Level " does not block a new "Level", which seems right to me, since the padded one can then be renamed. After a refusal the prompt is closed and the user starts again. Showing it a second time would depend on how the box behaves when reused, and I would rather not rest on that.

Tests should pin down New with a padded free name, a padded taken name and spaces only, and Rename with the plot's own name padded, another plot's name padded, and a change of letter case alone. For each, the thing to assert is which name, if any, reaches the create or rename call. The two places where comments describe the old treatment of the value need to follow the new behaviour.

@@ -326,9 +326,12 @@
                     // Cancelling leaves everything unchanged and skips the refresh.
                     if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                         return;
-                    // The value is passed as entered; the create-or-open path trims its value
-                    // before creating.
-                    CreateNewPlotTemplate(frm.Value);
+                    // The name is trimmed as in the create-or-open path; a blank or taken name ends
+                    // here like a cancel.
+                    string newPlotName;
+                    if (!TryGetPlotName(frm.Value, RestrictedValues, out newPlotName))
+                        return;
+                    CreateNewPlotTemplate(newPlotName);
                     RefreshTreeViewTimeSeries();
                 }
             }
@@ -418,7 +421,8 @@
 
         /// <summary>
         /// Shows the input box filled with the old name. Every other plot name is restricted, which
-        /// lets the plot keep its own name while refusing another plot's.
+        /// lets the plot keep its own name while refusing another plot's. The new name is stored
+        /// without surrounding spaces.
         /// </summary>
         private void RenamePlot(IPlotDesign item)
         {
@@ -443,15 +447,16 @@
                     frm.TextMaxLength = 50;
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Blank or whitespace-only input is ignored, and an unchanged name returns
-                        // before any service call.
-                        if (frm.Value.Trim() != "")
+                        // Untouched text, blank input and another plot's name are dropped here, and
+                        // a name that only gained spaces returns before any service call.
+                        string newName;
+                        if (frm.Value != oldName && TryGetPlotName(frm.Value, RestrictedValues, out newName))
                         {
-                            if (frm.Value == oldName)
+                            if (newName == oldName)
                                 return;
                             // The rename is keyed by name; the whole tree is then rebuilt and the
                             // root expanded.
-                            TimeSeriesService.RenamePlot(oldName, frm.Value);
+                            TimeSeriesService.RenamePlot(oldName, newName);
                             RefreshTreeViewTimeSeries();
                             m_projectTreeRoot.Expand();
                         }
@@ -475,6 +480,28 @@
 
                 Messaging.LogAndShowErrorMessage(ex, String.Format(Properties.Resources.msgErrorErrorWhenRename, plotName));
             }
+        }
+
+        /// <summary>
+        /// Trims a name taken from the input box and checks the result against the names the box
+        /// was told to refuse. The box judges the text as typed, so "Level " has to be compared
+        /// with "Level" here. Returns false for a blank name, silently, and for a taken name, after
+        /// telling the user.
+        /// </summary>
+        private bool TryGetPlotName(string value, List<string> restrictedNames, out string plotName)
+        {
+            plotName = value.Trim();
+
+            if (plotName == "")
+                return false;
+
+            if (restrictedNames.Contains(plotName))
+            {
+                Messaging.ShowErrorMessage(String.Format(Properties.Resources.errMsgNameAlreadyExists, plotName));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
